On the play menu, the OK/confirm input starts matchmaking even while the exit prompt is open or a menu state is still opening. Confirming at the exit prompt should not drop the player into a match, and OK should respect the same transition guard that Escape already does.

In LateUpdate, Escape is handled only when no blocking popup is open and MenuStateController.Instance.IsOpeningState is false. Inside that guard it toggles the exit popup: it opens "ExitPopup" when it is closed and closes it when it is open. The close branch can only be reached if the exit popup itself does not count as blocking, because otherwise the outer IsBlockingPopupOpen() check would stop Escape from ever closing it. So the exit popup is almost certainly non-blocking. The OK handler checks only IsBlockingPopupOpen() before calling OpenState("MATCHMAKING", false). With the exit prompt on screen, that check passes and OK starts matchmaking under the prompt. The OK handler also ignores IsOpeningState, so a press during a menu transition can start a second state change in the middle of the first.

I want one definition of "the play menu may act on input" that both keys share, so a small CanHandleMenuInput helper holds the blocking-popup and IsOpeningState test. Escape uses it as before, with the same behaviour. OK uses it and also checks that "ExitPopup" is not open. I keep the exit-popup test out of the helper, because Escape must still work while that popup is open in order to close it. Marking the exit popup as blocking would be the other option, but that would break Escape's toggle, and it lives outside this class.

Examples. Exit prompt open, nothing blocking, no transition: today OK opens MATCHMAKING; afterwards OK does nothing and Escape still closes the prompt. Menu state opening, no popups: today OK opens MATCHMAKING; afterwards it is ignored, the same as Escape. Idle play menu: OK opens MATCHMAKING in both cases.

If Escape and OK arrive in the same frame, Escape opens the exit popup first. OK then probably sees it as open and does nothing, which is the right result. The delayInput early return is unchanged. A test should cover four cases: OK with the exit popup open, OK during IsOpeningState, OK on an idle menu (which must still start matchmaking), and Escape closing an open exit popup.

@@ -130,6 +130,15 @@
         }
     }
 
+    /// <summary>
+    /// True when no blocking popup is open and no menu state is mid-transition, so keyboard and
+    /// controller input may act on the play menu.
+    /// </summary>
+    bool CanHandleMenuInput()
+    {
+        return !PopupManager.Instance.IsBlockingPopupOpen() && !MenuStateController.Instance.IsOpeningState;
+    }
+
     public void LateUpdate()
     {
         if (delayInput)
@@ -142,7 +151,7 @@
         {
             // Escape toggles the exit popup only when no blocking popup is open and no menu state
             // is mid-transition.
-            if (!PopupManager.Instance.IsBlockingPopupOpen() && !MenuStateController.Instance.IsOpeningState)
+            if (CanHandleMenuInput())
             {
                 {
                     if (PopupManager.Instance.IsPopupOpen("ExitPopup") == false)
@@ -159,7 +168,9 @@
 
         if (InputHandler.Instance.GetOkButtonInput())
         {
-            if (!PopupManager.Instance.IsBlockingPopupOpen())
+            // Like Escape, OK is ignored while a menu state is still opening. The exit popup is not
+            // blocking (Escape must be able to close it), so it is checked on its own here.
+            if (CanHandleMenuInput() && !PopupManager.Instance.IsPopupOpen("ExitPopup"))
             {
                 MenuStateController.Instance.OpenState("MATCHMAKING", false);
             }
